Changing a packet's temperature units quietly changes what its temperatures mean. The units setter flips only the units bit and leaves the stored temperature and target bytes as they are. A packet holding 4 °C with a 5 °C target then reads as 8 °F with a 10 °F target. Converting a reading into the other unit is also lossy: it truncates instead of rounding, and it drops the Celsius half step first. Switching units should keep both temperatures physically the same, and converted readings should round to the nearest degree.

The packet stores the current temperature as two big-endian bytes and the target as one signed byte. How both are read depends on the units bit in settings byte 2. In Celsius the raw values are doubled to carry half-degree steps, so GetTemp and GetTargetTemp halve them. In Fahrenheit the raw value is the reading. SetTempUnits only rewrites that bit through SetBitInByte and recomputes the checksum. It never looks at the temperature bytes.

That is where the meaning gets lost. Take the demo state: temperature raw 0x0008 and target 0x0A in Celsius, which read as 4 and 5. Call SetTempUnits(false) and the bytes stay 8 and 10. GetTemp no longer halves, so the packet now reports 8 °F and a 10 °F target. Nothing has changed physically, but the packet describes a fridge about 30 degrees colder. Going the other way is just as bad: a Fahrenheit reading of 39 becomes 19 °C. The SetTemp comment already works around this by telling callers to set the units first. That only helps if the units are set before any temperature is stored, which a packet built from fridge data never is.

The second weakness is in GetTemp(bool). It starts from GetTemp(), which has already halved a Celsius value with integer division. It then passes that through CtoF or FtoC and casts the result to int, which truncates. A Celsius raw value of 9 (4.5 °C) asked for in Fahrenheit becomes 4, then 39.2, then 39, although 4.5 °C is 40.1 °F. A Fahrenheit reading of 39 asked for in Celsius gives FtoC(39), about 3.89, which truncates to 3 instead of 4. Truncation toward zero also skews negative readings the other way. These conversions are the same ones a unit switch needs, and a switch built on truncation would drift by a degree on some round trips. So both belong to one fix.

My plan is to make SetTempUnits compare the packet's current units with the requested ones. When they differ, it reads both temperatures in Celsius before flipping the bit, flips the bit, and writes both back in the new encoding. When they are the same, the bit write is a no-op and the temperature bytes are not touched. That keeps SetTempUnits idempotent and leaves today's behaviour for callers who set the units a packet already has.

For reading without losing the half step, I want a private GetTempExact that returns a double. It combines the two bytes with CombineBytes exactly as GetTemp does and divides by 2.0 in Celsius, so raw 9 gives 4.5 and raw -3 gives -1.5. A matching GetTargetTempExact does the same with the signed target byte. Public GetTemp and GetTargetTemp stay as they are. Display code puts their integer results straight into labels, and that must not change.

When the packet is in Fahrenheit, the value is already a whole number. I can then call FtoC with the int from GetTemp or GetTargetTemp, which is exactly how FtoC is called today. That avoids assuming FtoC has a double overload. CtoF is already called with a double in SetTargetTemp, so passing GetTempExact to it is safe. Both helpers probably return a floating value, since the existing comment shows CtoF giving 39.2. Math.Round around them therefore resolves to the double overload.

Writing the temperature back needs the raw encoding directly. In Celsius the value is tempInC times two, rounded. In Fahrenheit it is CtoF(tempInC), rounded. SetTemp cannot do this, because it takes an int in the current units and doubles it, which would throw away the half step. So I will move the two byte writes out of SetTemp into a private SetRawTemp that only splits a value into big-endian bytes. The worked example about 4 °C and -1 °C moves with those writes. SetTemp keeps its doubling and its checksum call, and it writes exactly the same bytes as before.

For the target I will reuse SetTargetTemp, after the bit has been flipped, with the Celsius value I read beforehand. SetTargetTemp already rounds to a whole degree, doubles for Celsius or converts for Fahrenheit, and comments that it matches CreatePacketSetTemp. Reusing it means a converted target is encoded exactly the way the app would send it, which matters because GetTargetTempRaw copies that byte into outgoing packets. Rounding the target to whole degrees loses only a half step that a user-set target never has anyway.

Here is the round trip. Start in Celsius with raw 8 and 10. Switching to Fahrenheit reads 4.0 and 5.0, writes round(39.2) = 39 and round(CtoF(5)) = 41, and the packet reads 39 °F with a 41 °F target. Switching back reads FtoC(39), about 3.89, and FtoC(41) = 5. It writes round(7.78) = 8 and round(5) * 2 = 10, the original bytes. Under the present lines the first switch gives 8 °F and 10 °F, and the second brings the original raw bytes back only because nothing was ever converted.

In GetTemp(bool) I will wrap both conversions in Math.Round, and the Celsius-to-Fahrenheit branch will use GetTempExact. The branches that return a reading already in the requested units still return GetTemp() unchanged. Under the new lines raw 9 in Celsius asked for in Fahrenheit gives 40, and 39 °F asked for in Celsius gives 4. The old doc example of 41 °F giving 5 still holds, because FtoC(41) is whole. The 4 °C example still gives 39, because 39.2 rounds down, but the comment claims truncation and must be rewritten. Math.Round uses banker's rounding on exact midpoints. SetTargetTemp already uses it that way, and staying consistent within the file seems better than mixing modes. In practice an exact .5 only arises from Celsius half steps such as 2.5 °C, which is 36.5 °F.

Some edges need care. SetBitInByte is still called in both cases, so the units bit is set exactly as before, and the checksum is recomputed at the end. SetTargetTemp also recomputes it inside the conversion branch, which is harmless. Negative temperatures go through the same big-endian split SetTemp used, so -1.5 °C becomes raw -3, stored as 0xFF and 0xFD. A target that converts beyond the signed byte range would wrap, but SetTargetTemp already has that limit for app-set targets. Fridge targets sit well inside it, and changing the target encoding is not something I want to do here.

The header comment says temperature values depend on the units bit. It should now also say that switching units re-encodes both temperatures. The SetTemp comment still rightly tells callers to set the units first, because a value passed to SetTemp is read in the current units, and I will add that SetTempUnits converts a value already stored. Nothing changes in the constructor, the getters display code uses, the error decoding, or the demo packet. The existing title and description tests on the demo packet are unaffected.

A unit test should build the demo packet and call SetTempUnits(false). It should then assert GetTemp() is 39 and GetTargetTemp() is 41, and that IsValid() still holds. Calling SetTempUnits(true) afterwards should return GetByteData() to its original temperature and target bytes. Another case should set TBTLSB to 9 through SetDataByteValue and check that GetTemp(false) returns 40. A Fahrenheit packet reading 39 should return 4 from GetTemp(true). Finally, calling SetTempUnits with the units the packet already has should leave all temperature bytes untouched.

@@ -3,7 +3,8 @@
  * bytes, malfunction codes, target temperature and device ID. Packets come from raw bytes or
  * Base64, or from CreateDemoPacket. Getters read bits and bytes through the FridgePacket helpers.
  * Temperature values depend on the units bit in settings byte 2, which doubles Celsius values for
- * half-degree steps. Each setter that changes a field recomputes the checksum so IsValid stays
+ * half-degree steps. Switching units re-encodes the temperature and target temperature so both
+ * keep their meaning. Each setter that changes a field recomputes the checksum so IsValid stays
  * true. Error codes are derived from the two malfunction bytes and mapped to display strings.
  */
 namespace MIDEREX.LINX.FridgeModule.FridgeComms.Packets
@@ -174,9 +175,10 @@
         }
 
         /// <summary>
-        /// Conversions truncate toward zero. Example: a Fahrenheit packet reading 41 asked for
-        /// Celsius gives FtoC(41) = 5. A Celsius reading of 4 asked for Fahrenheit gives 39 (from
-        /// 39.2).
+        /// Conversions round to the nearest degree, and a Celsius reading keeps its half step
+        /// before converting. Example: a Fahrenheit packet reading 39 asked for Celsius gives 4
+        /// (from 3.9). A Celsius raw value of 9 (4.5) asked for Fahrenheit gives 40 (from 40.1).
+        /// Readings already in the requested units are returned as GetTemp returns them.
         /// </summary>
         public int GetTemp(bool returnTempInC)
         {
@@ -186,7 +188,7 @@
             {
                 if (GetTempUnits() != SETTING_UNITS_CELSIUS)
                 {
-                    return (int)FtoC(temp);
+                    return (int)Math.Round(FtoC(temp));
                 }
 
                 return temp;
@@ -195,7 +197,7 @@
             {
                 if (GetTempUnits() != SETTING_UNITS_FAHRENHEIT)
                 {
-                    return (int)CtoF(temp);
+                    return (int)Math.Round(CtoF(GetTempExact()));
                 }
 
                 return temp;
@@ -219,8 +221,25 @@
         }
 
         /// <summary>
+        /// Returns the temperature in the packet's current units with the Celsius half step kept,
+        /// so a Celsius raw value of 9 reads as 4.5 and -3 reads as -1.5.
+        /// </summary>
+        private double GetTempExact()
+        {
+            int temp = CombineBytes((sbyte)this.data[TBTMSB], (sbyte)this.data[TBTLSB]);
+
+            if (GetTempUnits() == SETTING_UNITS_CELSIUS)
+            {
+                return temp / 2.0;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
         /// The value is stored in whatever units the packet currently uses, doubled only for
-        /// Celsius. Set the units first, because the doubling depends on them.
+        /// Celsius. Set the units first, because the doubling depends on them. SetTempUnits
+        /// converts a value that is already stored.
         /// </summary>
         public void SetTemp(int temp)
         {
@@ -230,12 +249,20 @@
                 temp *= 2;
             }
 
+            SetRawTemp(temp);
+            RecalculateChecksum();
+        }
+
+        /// <summary>
+        /// Writes an already encoded value without recomputing the checksum.
+        /// </summary>
+        private void SetRawTemp(int rawTemp)
+        {
             // The value is written as two big-endian bytes. Example: 4 °C becomes 8, so the high
             // byte is 0 and the low byte is 8. A value of -1 °C becomes -2, stored as 0xFF and
             // 0xFE.
-            this.data[TBTLSB] = (byte)(temp & 0xFF);
-            this.data[TBTMSB] = (byte)((temp >> 8) & 0xFF);
-            RecalculateChecksum();
+            this.data[TBTLSB] = (byte)(rawTemp & 0xFF);
+            this.data[TBTMSB] = (byte)((rawTemp >> 8) & 0xFF);
         }
 
         public int GetTempUnits()
@@ -243,9 +270,29 @@
             return GetBitFromByte(data[TBSET2], TBSET2_UNITS);
         }
 
+        /// <summary>
+        /// Switching units keeps the temperature and target temperature the same, re-encoding both
+        /// in the new units. The temperature keeps the Celsius half step and the target is rounded
+        /// to a whole degree the way SetTargetTemp rounds it. Example: 4 °C (raw 8) with target
+        /// 5 °C (raw 10) becomes 39 °F with target 41 °F. Setting the units already in use changes
+        /// neither value.
+        /// </summary>
         public void SetTempUnits(bool celsius)
         {
+            bool wasCelsius = GetTempUnits() == SETTING_UNITS_CELSIUS;
+            double tempInC = wasCelsius ? GetTempExact() : FtoC(GetTemp());
+            double targetInC = wasCelsius ? GetTargetTempExact() : FtoC(GetTargetTemp());
+
             this.data[TBSET2] = SetBitInByte(this.data[TBSET2], TBSET2_UNITS, celsius ? SETTING_UNITS_CELSIUS : SETTING_UNITS_FAHRENHEIT);
+
+            if (wasCelsius != celsius)
+            {
+                // Half step is used when in celsius, so the value is doubled before rounding
+                int rawTemp = celsius ? (int)Math.Round(tempInC * 2) : (int)Math.Round(CtoF(tempInC));
+                SetRawTemp(rawTemp);
+                SetTargetTemp(targetInC);
+            }
+
             RecalculateChecksum();
         }
 
@@ -258,6 +305,22 @@
             if (GetTempUnits() == SETTING_UNITS_CELSIUS)
             {
                 return temp / 2;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns the target temperature in the packet's current units with the Celsius half
+        /// step kept, so a Celsius raw value of 9 reads as 4.5.
+        /// </summary>
+        private double GetTargetTempExact()
+        {
+            int temp = (sbyte)data[TBTSET];
+
+            if (GetTempUnits() == SETTING_UNITS_CELSIUS)
+            {
+                return temp / 2.0;
             }
 
             return temp;
